After the axe is used on the barrel, the smash plays out over several seconds of timed steps. Clicking the barrel during that time already counts as "barrel broken": the camera moves to the close view before the barrel has broken, and a further click can take the star before it is even shown. The sequence then carries on and re-shows a star that is gone. A click during the smash should instead jump straight to the finished broken-barrel state. There should also be an inspector option to make such clicks be ignored.

When the axe is used in scene 1, the handler saves cat2AxeUsed as true at once. It plays the axe sound, shows the axe, and schedules StartRockFall two seconds later. StartRockFall hides the axe and the holding planks, turns on the rock Animators, and schedules StartSmoke at 0.2 s and DisableRocks at 1.4 s. StartSmoke plays the smash sound, shows the smoke and planks, and schedules DestroySmoke two seconds later. DisableRocks hides the rocks, swaps disappearBarrelObject for brokeBarrelObject and activates starObject. Measured from the axe click, the barrel is visibly broken only at 3.4 s, and the smoke is cleared at 4.2 s.

The click handler has no idea any of this is still running. Its only test is the saved flag. In scene 1, the branch that moves the camera closer fires on Globals.instance.cat2AxeUsed && Back.instance.scene == 1, and that flag is true from the very first frame of the sequence. The same flag gates the pickup in scene 6, together with !Inventory.instance.starRemove.

Here is a concrete case under the current lines. The axe is used at t = 0. At t = 1 s the player clicks the barrel again, and the camera travels to scene 6 while the barrel is still whole. At t = 1.5 s another click lands in scene 6 with starRemove false. The star is added to gameInventory, starRemove is saved as true, and starObject is destroyed. At t = 3.4 s DisableRocks runs and calls starObject.SetActive(true) on an object that has already been destroyed. That call throws, after the barrel swap has already happened. So the player picked up a star they never saw, from a barrel that broke after they left it.

The saved state itself is consistent. cat2AxeUsed is saved before the chain starts, and CheckBarrel rebuilds the broken barrel on load. The gap is only in the live session, in the window between the axe click and DisableRocks. I can fix this without touching any saved key. The new state is a plain field that starts false, which is also the right value after a reload, because CheckBarrel has already put the barrel in its final state by then.

The feature asked for is a way to skip the smash. Once the player has used the axe they have seen the point of the scene, so a click during the animation should finish it at once. For anyone who prefers the sequence to always play, a public allowSkipSmash option, on by default, turns the skip off. With the option cleared, clicks in scene 1 are simply ignored until the barrel is broken. Either way, the camera can no longer leave for the close view while the barrel is intact, so the scene 6 pickup branch cannot be reached early. That branch does not need a guard of its own.

I track the window with a private smashPlaying field. It is set together with cat2AxeUsed in the axe branch and cleared at the end of DisableRocks. I choose DisableRocks rather than DestroySmoke as the end because that is where the barrel becomes broken and the star appears. After that point, moving closer is legitimate even though the smoke lingers for another 0.8 s. In scene 1, a check on smashPlaying comes first, ahead of the existing axe, popup and move branches. All of those become else branches of it, so their order and texts stay as they are.

One alternative is to delay the save of cat2AxeUsed until DisableRocks, so the existing condition covers the window by itself. I reject it. The axe is already removed from the inventory and saved at the click, so quitting mid-animation would then load with no axe and an intact barrel. The other alternative is to test starObject.activeSelf or the rocks' state in the click branches. That would tie the input logic to scene objects, and those objects are toggled from CheckBarrel as well. An explicit flag states the meaning directly.

The skip itself lives in a new SkipSmash method. It has to leave exactly the state the full chain leaves, whatever step it interrupts. First it calls CancelInvoke() with no arguments. Every Invoke this component schedules belongs to the smash chain, so cancelling all of them is safe, and it stops whichever of StartRockFall, StartSmoke, DisableRocks or DestroySmoke are still pending. Next it hides the axe and the holding planks, since StartRockFall may not have run yet. Then it calls DestroySmoke and DisableRocks directly, so the final state is produced by the same code as in the normal path. DisableRocks clears smashPlaying as part of that.

Calling DestroySmoke directly is safe because of the timing. While smashPlaying is set, DisableRocks has not run, and DestroySmoke is scheduled 0.8 s after it, so DestroySmoke cannot have run either. barrelSmoke and barrelPlanks are therefore still alive, perhaps still inactive, and destroying inactive objects is fine. If the skip comes before StartRockFall, the rock Animators never get enabled. DisableRocks hides the rocks anyway, so that leaves no trace.

The sound needs one decision. If the skip comes before StartSmoke, the barrel would break in silence. A smokeStarted field, reset in the axe branch and set in StartSmoke, lets SkipSmash play smashSound only when it has not played yet. That way the break is heard exactly once either way. I leave the axe sound alone, because it is a short cue that has already started by the time any skip click is possible.

For the same example with the new lines: the axe is used at t = 0, and at t = 1 s the player clicks in scene 1 with allowSkipSmash true. smashPlaying is true, so SkipSmash runs. The pending StartRockFall is cancelled, the axe and planks are hidden, and the smash sound plays because smokeStarted is false. The smoke objects are destroyed, the rocks are hidden, the broken barrel and the star are shown, and smashPlaying is false. Back.instance.scene stays 1. The next click takes the existing move branch to scene 6, and a click there picks up a star that is visible. No later Invoke touches the destroyed star. With allowSkipSmash false, the click at t = 1 s does nothing. The chain runs to 3.4 s, and clicks after that behave as before.

Some comments need mending. The header gains a sentence about clicks during the smash. The comment on the timed chain in the axe branch gains a note that smashPlaying holds clicks back until DisableRocks. DisableRocks' summary now mentions that it also ends the smash and is reused by the skip. Nothing in Back, Inventory or Globals changes, no saved tag changes, and every existing branch keeps its texts.

A test should pin down three behaviours. Using the axe and clicking again at once must leave scene at 1, with the broken barrel and the star active. The next click must reach scene 6, and a further click must add the star exactly once. With allowSkipSmash off, the immediate second click must leave scene 1 and the intact barrel unchanged until the chain completes. The existing single axe-use run only clicks once after selecting the axe, so it still gets what it gets today.

@@ -4,6 +4,10 @@
  * drops the rocks, smashes the barrel and reveals a star. After that, a click moves closer (scene
  * 6), where the star can be picked up into the inventory. Start restores the broken barrel when
  * the axe was already used and removes the star once it has been taken.
+ *
+ * While the smash is still playing, a click on the barrel does not move closer. If allowSkipSmash
+ * is set, it jumps straight to the broken barrel and the star; otherwise it is ignored until the
+ * barrel has broken.
  */
 using UnityEngine;
 
@@ -11,6 +15,15 @@
 	
 	bool playedOnce;
 	bool playedOnceTwo;
+	
+	// True from the axe use until DisableRocks has swapped in the broken barrel.
+	bool smashPlaying;
+	// True once StartSmoke has played the smash sound for the current sequence.
+	bool smokeStarted;
+	
+	// When set, a click on the barrel while the smash is still playing jumps straight to the
+	// broken barrel and the star. When cleared, such clicks are ignored until the smash ends.
+	public bool allowSkipSmash = true;
 	
 	public GameObject PathObject;
 	public GameObject BrokeBarrelPathObject;
@@ -85,7 +98,15 @@
 			}
 			
 			else if(Back.instance.scene == 1){
-				if(Inventory.instance.axeSelected && !Globals.instance.cat2AxeUsed){
+				// While the smash is still playing the barrel is not broken yet, so a click must not
+				// move the camera closer. It either skips to the end or is ignored.
+				if(smashPlaying){
+					if(allowSkipSmash){
+						SkipSmash();
+					}
+				}
+				
+				else if(Inventory.instance.axeSelected && !Globals.instance.cat2AxeUsed){
 					Inventory.instance.axeSelected = false;
 					Inventory.instance.gameInventory.Remove("axe");
 					
@@ -102,12 +123,16 @@
 					
 					Globals.instance.cat2AxeUsed = true;
 					ES2.Save(Globals.instance.cat2AxeUsed, "catacombssave.sav?tag=cat2AxeUsed");
+					
+					smashPlaying = true;
+					smokeStarted = false;
 					
 					axeSound.Play();
 					axeGameobject.SetActive(true);
 					// The timed chain runs as follows: StartRockFall at 2 s, StartSmoke 0.2 s
 					// after that, DisableRocks 1.4 s after StartRockFall, and DestroySmoke 2 s
-					// after the smoke.
+					// after the smoke. Until DisableRocks runs, smashPlaying holds further clicks
+					// in this view back; see SkipSmash.
 					Invoke("StartRockFall", 2);
 				}
 				
@@ -185,6 +210,7 @@
 	}
 	
 	void StartSmoke(){
+		smokeStarted = true;
 		smashSound.Play();
 		barrelSmoke.SetActive(true);
 		barrelPlanks.SetActive(true);
@@ -198,7 +224,8 @@
 	
 	/// <summary>
 	/// Swaps the intact barrel for the broken one and shows the star, matching the state
-	/// CheckBarrel restores on load.
+	/// CheckBarrel restores on load. This ends the smash, so clicks may move closer again.
+	/// SkipSmash reuses it to finish the sequence early.
 	/// </summary>
 	void DisableRocks(){
 		rock1bject.SetActive(false);
@@ -209,5 +236,31 @@
 		brokeBarrelObject.SetActive(true);
 		
 		starObject.SetActive(true);
+		
+		smashPlaying = false;
+	}
+	
+	/// <summary>
+	/// Cuts the smash short on a click: cancels whatever steps are still pending and leaves the
+	/// scene as the full chain would, with the axe, planks, rocks and smoke gone and the broken
+	/// barrel and star shown.
+	/// </summary>
+	void SkipSmash(){
+		// Every pending Invoke on this component belongs to the smash chain.
+		CancelInvoke();
+		
+		axeGameobject.SetActive(false);
+		woodHoldobject.SetActive(false);
+		
+		// Still give the break its sound when the skip comes before StartSmoke.
+		if(!smokeStarted){
+			smokeStarted = true;
+			smashSound.Play();
+		}
+		
+		// DestroySmoke has not run yet while smashPlaying is set, since it is scheduled later
+		// than DisableRocks, so the smoke and planks still exist here.
+		DestroySmoke();
+		DisableRocks();
 	}
 }
